The joiner window tests can only accept a file dialog, never cancel one, so nothing checks that cancelling Add Video leaves the clip list alone. A file dialog that opens after the test's names are used up makes the answering timer fail inside its tick, which probably leaves the dialog open and the test hung rather than failing. The tests also never confirm that every name was used.

Wanted: the dialog answerer can be told to cancel a given file dialog. A surplus file dialog is cancelled and shows up as a recorded caption. Tests can check that no names remain unused. New cases should cover cancelling Add Video.

The Dialogs helper answers the program's modal forms from a Windows Forms timer. Every 100 ms it looks for a visible modal form. If that form has an editable drop-down ComboBox, it is taken for a file dialog: the next queued name is typed in and the OK, Open or Save button is clicked. Any other modal form is taken for a message box, and its caption goes into Captions. The click is posted through BeginInvoke, and m_Answering stays set until that posted click has run, so a second tick cannot answer the same dialog twice.

That design gives only one answer to a file dialog: accept it with the next name. No test can say "the user pressed Cancel here", so a cancelled Add Video is never exercised. Cancelling is one of the most common things a user does with that button. The obvious expectation is that the list and the state of Generate stay exactly as they were, and nothing checks it.

There is a sharper weakness in the same tick. If a file dialog opens when m_Names is empty, m_Names.Dequeue() throws InvalidOperationException. This happens after m_Answering has already been set to true and before any click is posted. So the flag is never cleared, and every later tick returns early. The dialog is never closed, and the test's Click, which is blocked inside ShowDialog, probably never returns. An extra file dialog caused by a change in the program would then show up as a hang, not as a failed assertion. Take Dialogs("a.avi") followed by two clicks on btnAddVideo. Today the second click ends in that exception and a stuck dialog.

The reverse gap exists too. If the program opens fewer file dialogs than the test expects, leftover names stay quietly in the queue. The present tests never check this. In GenerateJoinsTheListedClipsIntoOneAvi, for instance, nothing proves that "joined.avi" was actually typed into a save dialog. The later file checks only cover it indirectly.

My plan has three parts. Dialogs gets a public Cancel constant that a test passes in place of a name. When that constant is at the head of the queue and a file dialog appears, the constant is used up and the dialog is closed as cancelled. A file dialog that appears when no names are left is also closed as cancelled, and its caption goes into Captions. A read-only Unanswered count reports how many names, Cancel entries included, are still queued.

I use a marker string, not null, for cancelling. Dialogs takes params string[], and new Dialogs(null) would bind null to the whole array, not to a single entry. The marker "|cancel|" uses vertical bars, which cannot appear in a Windows file name, so no clip name can collide with it. The marker must also skip the constructor's mapping. Path.Combine on the .NET Framework throws for invalid path characters, and the blank-splitting branch would mangle it anyway. So the Select first checks name == Cancel and keeps the marker as it is. Dialogs(Cancel, "a.avi b.avi", Cancel) therefore queues "|cancel|", then the two quoted full paths joined by a blank, then "|cancel|" again.

To close the dialog as cancelled, I set dialog.DialogResult to DialogResult.Cancel instead of looking for a Cancel button. The existing code already has to guess button captions for accepting, and its First throws if the guess is wrong. Setting DialogResult on a modal form ends ShowDialog with that result whatever the buttons are labelled, so the cancel path adds no new guess. The program presumably checks for an OK result before reading the file name, so a Cancel result should add nothing.

To keep a single posting path, the tick now chooses a MethodInvoker called answer. For the cancel case it is the DialogResult assignment. For the normal case it is button.PerformClick, after the name is typed or the caption recorded exactly as before. The one BeginInvoke then runs answer and clears m_Answering. The anti-double-answer rule is unchanged: the flag is still cleared only after the posted action has run. Message boxes keep their path untouched. The cancel branch needs name != null, so a modal form without the file-name combo box never takes it.

I record the surplus dialog's caption in Captions, not in a separate list. That way every existing assertion on Captions catches it. Those assertions compare the whole list, for example new[] { "Error adding file" } or new[] { "Joining Complete" }, so an extra caption fails them with a readable diff. A second list would only help tests that remember to check it. I update the comments on Dialogs and at the head of the file so they no longer say only message box captions are kept, and that each name is simply used up in order.

In the existing window tests I add only checks that Unanswered is 0 at the point where every dialog should have been answered. In AddVideoListsMatchingClipsAndRefusesOneOfAnotherSize that is right after the captions check. In MoveButtonsReorderTheSelectedClipAndDeleteRemovesIt it is right after Joiner returns, since that test opens no other file dialog. In the Generate test it is after "Joining Complete" is seen, by which time "joined.avi" must have been used up. No existing assertion is dropped or loosened.

I add two new cases. The first queues Dialogs(Cancel, "a.avi b.avi", Cancel). Joiner's own Add Video is cancelled, and the list must be empty with no captions. A second Add Video then lists a.avi and b.avi and enables Generate, which matches what the first window test already expects for matching clips. A third Add Video is cancelled, and the list must still be a.avi, b.avi, with Generate still enabled, no captions, and Unanswered at 0. The second case queues only "a.avi" and clicks Add Video once more. Under the present code that second click is exactly the empty-queue Dequeue. Under the new code the dialog closes as cancelled, the list stays a.avi alone, Captions holds exactly one entry, and Unanswered is 0. I assert Assert.Single there, not a specific text, because the dialog's caption belongs to the program and the test should not depend on it.

There are edge cases to keep in mind. A Cancel at the head of the queue is only ever used by a file dialog, so a message box that appears first still just records its caption and leaves the marker in place. Unanswered counts the Cancel entries, so a test that queues a cancel the program never reaches fails its Unanswered check, which is what I want. The lambda in the tick captures dialog, a local of that tick invocation, so each posted action closes the form it was chosen for. The cancel constant lives in the private nested class, and only this test class refers to it, so nothing outside is affected.

@@ -4,7 +4,9 @@
  * window tests drive the form by clicking its private buttons through reflection, while a Dialogs
  * timer answers the modal file dialogs and message boxes that the form opens. A Dialogs must be
  * running before the form opens its first dialog, because that dialog blocks the test until it is
- * answered. Its names are used up in order, one for each file dialog. The tests rewrite clips
+ * answered. Its names are used up in order, one for each file dialog; Dialogs.Cancel in place of
+ * a name cancels that dialog, and a file dialog that comes after the last name is cancelled and
+ * its caption kept, so that the test's checks of the captions fail. The tests rewrite clips
  * under the same file names, so each test writes the clips it needs before reading them.
  */
 using System;
@@ -145,10 +147,17 @@
 		/// <summary>
 		/// Answers the dialogs that the program opens, in turn: a file dialog gets the next of the
 		/// names (files in ms_Folder, several parted by blanks) typed in, a message box is closed
-		/// and its caption kept.
+		/// and its caption kept. A file dialog whose name is Cancel is closed as cancelled, and so
+		/// is one that comes after the last name, whose caption is then kept as well.
 		/// </summary>
 		class Dialogs : IDisposable
 		{
+			/// <summary>
+			/// Given in place of a name, cancels that file dialog. The bars cannot stand in a file
+			/// name, so no clip can be mistaken for it.
+			/// </summary>
+			public const string Cancel = "|cancel|";
+
 			/// <summary>
 			/// A Windows Forms timer ticks on the UI thread, so it still runs while that thread
 			/// sits in a modal dialog's message loop.
@@ -158,34 +167,58 @@
 			bool m_Answering;
 			public List<string> Captions = new List<string>();
 
+			/// <summary>
+			/// The names, Cancel included, that no file dialog has used up yet.
+			/// </summary>
+			public int Unanswered { get { return m_Names.Count; } }
+
 			public Dialogs(params string[] names)
 			{
 				// A name with blanks becomes several quoted full paths in one string, as a file
 				// dialog takes several files: "a.avi b.avi" gives both paths, each in quotes,
-				// joined by a blank.
-				m_Names = new Queue<string>(names.Select(name => name.Contains(" ")
+				// joined by a blank. Cancel is kept as it is, since it names no file.
+				m_Names = new Queue<string>(names.Select(name => name == Cancel ? name
+					: name.Contains(" ")
 					? string.Join(" ", name.Split(' ').Select(file => "\"" + Path.Combine(ms_Folder, file) + "\""))
 					: Path.Combine(ms_Folder, name)));
 				m_Timer.Tick += (sender, e) =>
 				{
 					Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(form => form.Modal && form.Visible);
 					// m_Answering stops a later tick from answering the same dialog again before
-					// the posted click has run.
+					// the posted answer has run.
 					if (dialog == null || m_Answering)
 						return;
 					m_Answering = true;
 					// A file dialog is told apart by its editable combo box of file names; any
 					// other modal form is taken for a message box, and its caption is recorded.
 					ComboBox name = dialog.Controls.OfType<ComboBox>().FirstOrDefault(box => box.DropDownStyle == ComboBoxStyle.DropDown);
-					if (name != null)
-						name.Text = m_Names.Dequeue();
+					MethodInvoker answer;
+					if (name != null && (m_Names.Count == 0 || m_Names.Peek() == Cancel))
+					{
+						// A file dialog with Cancel as its next name uses that name up. One with no
+						// name left is not expected by the test, so its caption is kept where the
+						// test's checks of Captions will show it.
+						if (m_Names.Count == 0)
+							Captions.Add(dialog.Text);
+						else
+							m_Names.Dequeue();
+						// Setting DialogResult closes a modal form, so no Cancel button has to be
+						// found by its caption.
+						answer = () => dialog.DialogResult = DialogResult.Cancel;
+					}
 					else
-						Captions.Add(dialog.Text);
-					// First throws if the dialog has no button captioned OK, Open or Save.
-					Button button = dialog.Controls.OfType<Button>().First(b => b.Text == "OK" || b.Text == "Open" || b.Text == "Save");
-					// The click is posted rather than done inside the tick, and the flag is
-					// cleared only once the click has run.
-					dialog.BeginInvoke((MethodInvoker)(() => { button.PerformClick(); m_Answering = false; }));
+					{
+						if (name != null)
+							name.Text = m_Names.Dequeue();
+						else
+							Captions.Add(dialog.Text);
+						// First throws if the dialog has no button captioned OK, Open or Save.
+						Button button = dialog.Controls.OfType<Button>().First(b => b.Text == "OK" || b.Text == "Open" || b.Text == "Save");
+						answer = button.PerformClick;
+					}
+					// The answer is posted rather than given inside the tick, and the flag is
+					// cleared only once it has run.
+					dialog.BeginInvoke((MethodInvoker)(() => { answer(); m_Answering = false; }));
 				};
 				m_Timer.Start();
 			}
@@ -242,6 +275,8 @@
 				// single error box; b.avi, named after it, is still added.
 				Assert.Equal(new[] { "a.avi", "b.avi" }, Listed(form));
 				Assert.Equal(new[] { "Error adding file" }, dialogs.Captions);
+				// Add Video opened one file dialog, which used up the one name.
+				Assert.Equal(0, dialogs.Unanswered);
 				Assert.True(Field<Button>(form, "Generate").Enabled);
 				// ThumbnailImage is read through reflection; pixel (0, 0) lies in the red top half
 				// of the first frame.
@@ -260,6 +295,8 @@
 			using (VideoJoinerThing form = Joiner())
 			{
 				ListBox list = Field<ListBox>(form, "listVideo");
+				// The only file dialog in this test is the one opened by Joiner's Add Video.
+				Assert.Equal(0, dialogs.Unanswered);
 				// After adding, the selection is on c.avi, so btnTop moves c.avi.
 				Click(form, "btnTop");
 				Assert.Equal(new[] { "c.avi", "a.avi", "b.avi" }, Listed(form));
@@ -305,6 +342,8 @@
 					Thread.Sleep(10);
 				}
 				Assert.Equal(new[] { "Joining Complete" }, dialogs.Captions);
+				// Both names were used: the clips by Add Video and joined.avi by the save dialog.
+				Assert.Equal(0, dialogs.Unanswered);
 				Bitmap preview = (Bitmap)Field<PictureBox>(form.renderingPanel, "pictureBox1").Image;
 				Assert.Equal(Color.Red.ToArgb(), preview.GetPixel(0, 0).ToArgb());
 			}
@@ -319,5 +358,50 @@
 				Assert.True(joined.HasAudio);
 			}
 		}
+
+		[Fact]
+		public void CancelledAddVideoLeavesTheListAsItWas()
+		{
+			WriteAvi("a.avi", 32, 24, 25, 50, 8000);
+			WriteAvi("b.avi", 32, 24, 25, 50, 0);
+			// The first Add Video is cancelled, the second adds both clips and the third is
+			// cancelled again.
+			using (Dialogs dialogs = new Dialogs(Dialogs.Cancel, "a.avi b.avi", Dialogs.Cancel))
+			using (VideoJoinerThing form = Joiner())
+			{
+				// Joiner's Add Video was the cancelled one, so nothing is listed and no error box
+				// was opened.
+				Assert.Empty(Listed(form));
+				Assert.Empty(dialogs.Captions);
+				Click(form, "btnAddVideo");
+				Assert.Equal(new[] { "a.avi", "b.avi" }, Listed(form));
+				Assert.True(Field<Button>(form, "Generate").Enabled);
+				// Cancelling with clips listed keeps them, in their order, and keeps Generate
+				// enabled.
+				Click(form, "btnAddVideo");
+				Assert.Equal(new[] { "a.avi", "b.avi" }, Listed(form));
+				Assert.True(Field<Button>(form, "Generate").Enabled);
+				Assert.Empty(dialogs.Captions);
+				Assert.Equal(0, dialogs.Unanswered);
+			}
+		}
+
+		[Fact]
+		public void FileDialogBeyondTheLastNameIsCancelledAndRecorded()
+		{
+			WriteAvi("a.avi", 32, 24, 25, 50, 8000);
+			using (Dialogs dialogs = new Dialogs("a.avi"))
+			using (VideoJoinerThing form = Joiner())
+			{
+				Assert.Equal(new[] { "a.avi" }, Listed(form));
+				Assert.Empty(dialogs.Captions);
+				// No name is left for this dialog: it is cancelled rather than left open, and its
+				// caption, whatever the program calls it, is the one recorded.
+				Click(form, "btnAddVideo");
+				Assert.Equal(new[] { "a.avi" }, Listed(form));
+				Assert.Single(dialogs.Captions);
+				Assert.Equal(0, dialogs.Unanswered);
+			}
+		}
 	}
 }
